The envelope tests only cover messages that carry a payload. Nothing checks an envelope that names a message id but fills no slot, such as a request with no body. Such an envelope should keep its id, its session info and any unknown tags, and it must not come back with a slot filled. The first test also checks just two neighbouring slots for staying empty, not all of them. The slot list and the id-from-name rule sit inside one test, so any other test that needs them would have to copy them.

Three tests exist today. EnvelopeCarriesOneRequestAndUnknownTags fills msg_121, adds extension tag 205 and round-trips the envelope through Wire.RoundTrip. It then asserts that msg_119 and msg_122 are null. EverySlotTravelsAlone builds the list of msg_ properties by reflection, pins the count at 230 and fills each slot in turn. PayloadCutAfterItsFirstFieldThrows cuts eight bytes off a serialized msg_101. Every envelope these tests build either carries a payload or is deliberately broken.

The missing case is the envelope that names an id and fills no slot. That shape is plausible on the wire for a request that needs no body. If a reader ever defaulted a slot from msg_id, or if session_info or unknown tags were lost when no payload follows, no test would notice. I want a test that walks every slot id and sends the envelope with only session_info, msg_id and extension tag 205 set. It should check that the id comes back, that session_info is not null, that every slot reads back null, that tag 205 still holds 9, and that the bytes match those of the original.

That test needs the same slot list and the same rule for turning a slot name into an id as EverySlotTravelsAlone. Today the reflection query and the int.Parse(slot.Name.Substring(4)) live inline in that one test. I could copy them, but then the pinned count of 230 would sit in two places and could drift. I would rather lift them into two private static helpers. Slots() runs the query, asserts the count of 230 and returns the list. SlotId(slot) parses the id from the name. The comments that explain the count and the msg_119 example move with them. The count comment now says "the tests", because more than one test relies on it. EverySlotTravelsAlone then calls Slots() and SlotId(slot), and its behaviour stays exactly as before.

The helper's return type is a List of PropertyInfo, so the file needs using lines for System.Collections.Generic and System.Reflection. Both are standard library. The header comment lists what each test does, so I extend it to describe the new test and the stronger first test. Otherwise it would undersell the file.

The first test can also be sharpened once Slots() exists. Asserting only msg_119 and msg_122 catches a payload that lands in a neighbouring slot, but not one that lands anywhere else. I keep both explicit asserts and add a loop over all slots. The loop requires that only msg_121 is non-null and names the offending slot in its message. This adds checks and removes none.

Here is an example of what the new test pins down. Take msg_119. The envelope has msg_id (PrpgMessageID)119, a fresh SessionInfo and tag 205 = 9. Today nothing exercises this envelope at all. Under the new test, the round trip must return msg_id 119, a non-null session_info, all 230 slot properties null, GetValue<int>(back, 205) equal to 9, and the same bytes from Wire.Bytes on both sides. If the reader filled msg_119 from the id, the loop would fail with "msg_119 id brought back msg_119".

For the sharpened first test, the present lines pass even if msg_121's bytes were read into, say, msg_200, provided msg_121 were also filled. The new loop would fail on msg_200 with "msg_121 read into msg_200". That mirrors the wording EverySlotTravelsAlone already uses.

Edge cases are few. Calling Slots() from the first, second and new tests means the count assertion of 230 runs in each. A changed slot count therefore fails all three reflective uses at once, which is the intent of the pinned number. Slots() returns a new list on each call, so no state is shared between tests. The new test relies on protobuf-net writing session_info and the extension even when no payload follows. The first test already shows both survive with a payload, so the same should probably hold without one. Byte equality also covers field order.

I leave the truncation test alone. Its byte arithmetic rests on msg_101 being the last field, and widening it to other cut points would raise the question of which exception protobuf-net throws mid-string. That is a separate matter from this gap.

@@ -1,10 +1,14 @@
 /*
  * Checks the PrpgMessage envelope through protobuf-net round trips made with the Wire helpers. One
- * test fills slot 121 and adds an extra tag. One walks every msg_ slot by reflection and expects
- * only the filled one back. One expects a truncated payload to fail.
+ * test fills slot 121 and adds an extra tag, and expects every other slot back empty. One walks
+ * every msg_ slot by reflection and expects only the filled one back. One sends every slot's id
+ * with no payload and expects no slot back but the id, session info and extra tag intact. One
+ * expects a truncated payload to fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ProtoBuf;
 using Xunit;
 
@@ -12,6 +16,21 @@
 {
     public class EnvelopeTests
     {
+        // Every property named msg_ apart from msg_id counts as a slot, and the fixed count of
+        // 230 fails the tests whenever a slot is added or removed until it is updated.
+        private static List<PropertyInfo> Slots()
+        {
+            var slots = typeof(PrpgMessage).GetProperties().Where(p => p.Name.StartsWith("msg_") && p.Name != "msg_id").ToList();
+            Assert.Equal(230, slots.Count);
+            return slots;
+        }
+
+        // The id is parsed from the slot name: for msg_119, Substring(4) gives "119" and the id 119.
+        private static PrpgMessageID SlotId(PropertyInfo slot)
+        {
+            return (PrpgMessageID)int.Parse(slot.Name.Substring(4));
+        }
+
         [Fact]
         public void EnvelopeCarriesOneRequestAndUnknownTags()
         {
@@ -26,6 +45,8 @@
             Assert.NotNull(back.session_info);
             Assert.Null(back.msg_119);
             Assert.Null(back.msg_122);
+            foreach (var other in Slots())
+                Assert.True((other.Name == "msg_121") == (other.GetValue(back) != null), "msg_121 read into " + other.Name);
             Assert.Equal(42, back.msg_121.user_id);
             Assert.Equal(3, back.msg_121.stage_id);
             Assert.True(back.msg_121.clear_flg);
@@ -38,17 +59,12 @@
         [Fact]
         public void EverySlotTravelsAloneAndKeepsUnknownTags()
         {
-            // Every property named msg_ apart from msg_id counts as a slot, and the fixed count of
-            // 230 fails the test whenever a slot is added or removed until it is updated.
-            var slots = typeof(PrpgMessage).GetProperties().Where(p => p.Name.StartsWith("msg_") && p.Name != "msg_id").ToList();
-            Assert.Equal(230, slots.Count);
+            var slots = Slots();
             foreach (var slot in slots)
             {
                 var payload = (IExtensible)Activator.CreateInstance(slot.PropertyType);
                 Extensible.AppendValue(payload, 999, 7);
-                // The id is parsed from the slot name: for msg_119, Substring(4) gives "119" and
-                // the id 119.
-                var message = new PrpgMessage { msg_id = (PrpgMessageID)int.Parse(slot.Name.Substring(4)) };
+                var message = new PrpgMessage { msg_id = SlotId(slot) };
                 slot.SetValue(message, payload);
 
                 var back = Wire.RoundTrip(message);
@@ -58,6 +74,26 @@
                     Assert.True((other == slot) == (other.GetValue(back) != null), slot.Name + " read into " + other.Name);
                 var again = Wire.RoundTrip(back);
                 Assert.Equal(7, Extensible.GetValue<int>((IExtensible)slot.GetValue(again), 999));
+            }
+        }
+
+        [Fact]
+        public void EnvelopeWithoutPayloadKeepsIdAndUnknownTags()
+        {
+            var slots = Slots();
+            foreach (var slot in slots)
+            {
+                var message = new PrpgMessage { session_info = new SessionInfo(), msg_id = SlotId(slot) };
+                Extensible.AppendValue(message, 205, 9);
+
+                var back = Wire.RoundTrip(message);
+
+                Assert.Equal(message.msg_id, back.msg_id);
+                Assert.NotNull(back.session_info);
+                foreach (var other in slots)
+                    Assert.True(other.GetValue(back) == null, slot.Name + " id brought back " + other.Name);
+                Assert.Equal(9, Extensible.GetValue<int>(back, 205));
+                Assert.Equal(Wire.Bytes(message), Wire.Bytes(back));
             }
         }
 
